The application editor control only copes with having its template applied exactly once. Each time the template is applied it subscribes to Unloaded again, schedules another data load and hooks click handlers without unhooking the earlier ones, so one click can toggle a flag twice and unloading runs the cleanup more than once. Cleanup also throws if the template has no MainCanvas, and it leaves the click handlers attached. The control should wire its template parts exactly once per template, load data once, tolerate a template without a canvas, and clean up only once.

Right now everything about the control's lifetime hangs off OnApplyTemplate. Each call schedules ViewModel.GetData at Loaded priority, adds OnUnloaded to Unloaded, looks up MainCanvas and the two hit-test rectangles, and adds a MouseLeftButtonDown handler to each rectangle it finds. Nothing is ever undone there. That is fine if WPF builds the template once, but OnApplyTemplate runs again whenever the control gets a new template, for example after a style or theme change, and nothing stops code from calling it directly.

Take two applications of the same template tree. OmniHitTest then carries OnOmniHitTestTouchDown twice, so a single left click flips IsOmnitapps from false to true and straight back to false. The user sees nothing happen. With two different trees, the old rectangle keeps its handler and a reference to this control after it has left the screen. In both cases Unloaded holds two copies of OnUnloaded. Removing one copy inside Dispose does not change the invocation list that is already running, so the second copy calls Dispose again. GetData is also queued twice.

Dispose has its own gaps. It iterates _mainCanvas.Children without checking the canvas. The comment above the rectangles says they are optional, but the canvas is not. A template without an element named MainCanvas makes the foreach throw a NullReferenceException from inside the Unloaded handler. Dispose also never removes the MouseLeftButtonDown handlers. It wraps its body in Dispatcher.Invoke even though it has just checked CheckAccess, so the Invoke only runs the lambda synchronously on the same thread and adds nothing.

I want the control to treat template parts as something it can swap. OnApplyTemplate should first release whatever parts it holds, meaning unhook both rectangles and forget the canvas, and only then look up and wire the new ones. A small DetachTemplateParts method does that, and Dispose reuses it so the handlers go away on unload as well. With detach-then-attach, the same example gives one handler per rectangle no matter how often the template is applied, and a single click flips IsOmnitapps from false to true and leaves it there.

The Unloaded subscription does not belong in OnApplyTemplate at all. It concerns the control itself, not the template, so I move it into an instance constructor where it runs exactly once. The control has no other instance constructor, so adding a public parameterless one keeps XAML instantiation working as it does today. The OverrideMetadata call stays in the static constructor.

The data load also needs to happen once, not once per template. A _isDataRequested flag lets the first OnApplyTemplate queue GetData and makes later ones skip it. The first application still queues it at Loaded priority, so the existing comment about yielding and its reasoning still hold. The lambda now reads ViewModel into a local and calls GetData only when it is not null. That matters because the queued call can run after an Unloaded-triggered Dispose has already set ViewModel to null. In that case the original lambda would throw on the dispatcher.

I also considered re-requesting data whenever the template changes, since the original effectively did that. A new template shows the same view model, though, and loading it again is unnecessary work. On a disposed control it would do nothing, because ViewModel is null by then.

For Dispose, I add an _isDisposed flag and an early return when either the flag is set or CheckAccess fails. The existing comment about doing nothing off the dispatcher thread stays true; I only extend it to say cleanup runs once. The finalizer still calls Dispose, and from the finalizer thread that remains a no-op, as before. I keep the finalizer rather than drop it, since dropping it is not part of this work. The body runs directly, without the redundant Invoke: it removes OnUnloaded, releases images, detaches parts and sets ViewModel to null.

The image walk moves into ReleaseImages, which returns early when there is no canvas. A template without MainCanvas now unloads cleanly and still detaches the rectangles and clears the view model. Otherwise the walk is unchanged: for every Image child whose Source is a BitmapImage, it disposes StreamSource when present, and it sets every Image's Source to null. I keep the comment about what disposing the stream and clearing Source achieve. ReleaseImages must run before DetachTemplateParts, because detaching nulls _mainCanvas, and that order is fixed in Dispose.

I deliberately do not release images when a template is replaced. The old canvas's images may show the same BitmapImage instances that the new template binds to. Disposing their streams mid-life could break a bitmap that is still on screen. Only the handlers need releasing at that point, and those leak references and double-toggle flags.

A few edge cases remain. If the template is applied again after disposal, the rectangles get wired, but GetData is not requested again and no second Unloaded subscription appears. A click on a rectangle would then reach ViewModel while it is null. The control is not meant to be reused after it disposes itself, and that was already broken before this change. If Dispose is called explicitly and the control is later unloaded, Unloaded has already been unhooked, and the flag would stop a second run anyway. The header comment at the top of the file describes the old lifecycle, so I update it. It should say that data is requested on the first template application, that a new template unhooks the previous rectangles, and that disposal runs once, tolerates a missing canvas, and unhooks the rectangles.

Tests should pin down the observable results. Calling OnApplyTemplate twice and then raising one left click on OmniHitTest should flip IsOmnitapps exactly once. GetData should be called once across two template applications. Raising Unloaded after two applications should run the cleanup once, so a view model's disposal-side effects do not repeat. A template that defines the two rectangles but no MainCanvas should unload without throwing, and a click on a rectangle after unload should no longer reach the model. The existing image behaviour also needs a test: after unload, each Image in the canvas has a null Source and any BitmapImage stream behind it has been disposed.

@@ -1,9 +1,11 @@
 /*
- * Hosts the editor for one application. After its template is applied, it schedules the view
+ * Hosts the editor for one application. After its template is first applied, it schedules the view
  * model's GetData at Loaded priority. It wires two template rectangles so that a left click flips
- * the current application model's IsOmnitapps or IsClosable flag. On Unloaded it disposes itself:
- * it walks the MainCanvas children, disposes the stream behind any BitmapImage shown in an Image,
- * clears each Image source, and sets the view model, and so DataContext, to null.
+ * the current application model's IsOmnitapps or IsClosable flag; applying a new template unhooks
+ * the previous rectangles first. On Unloaded it disposes itself once: it walks the MainCanvas
+ * children, if there is a canvas, disposes the stream behind any BitmapImage shown in an Image,
+ * clears each Image source, unhooks the rectangles, and sets the view model, and so DataContext,
+ * to null.
  */
 using System;
 using System.Windows;
@@ -28,19 +30,39 @@
 		private System.Windows.Controls.Canvas _mainCanvas;
 		private System.Windows.Shapes.Rectangle _isClosableHitTest;
 		private System.Windows.Shapes.Rectangle _omniHitTest;
+		private bool _isDataRequested;
+		private bool _isDisposed;
 
 		static ApplicationEditor()
 		{
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ApplicationEditor), new FrameworkPropertyMetadata(typeof(ApplicationEditor)));
 		}
 
+		public ApplicationEditor()
+		{
+			// Subscribed once per control, not once per template application.
+			Unloaded += OnUnloaded;
+		}
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
 
-			// Yield the GetData() method does not block the rest of the UI hence some weird bugs if executed right away
-			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => { ViewModel.GetData(); }));
-			Unloaded += OnUnloaded;
+			// A new template replaces the previous parts; release them before wiring the new ones so
+			// handlers do not pile up on rectangles that may no longer be displayed.
+			DetachTemplateParts();
+
+			if (!_isDataRequested)
+			{
+				_isDataRequested = true;
+				// Yield the GetData() method does not block the rest of the UI hence some weird bugs if executed right away
+				Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+				{
+					var viewModel = ViewModel;
+					if (viewModel != null)
+						viewModel.GetData();
+				}));
+			}
 
 			_mainCanvas = Template.FindName("MainCanvas", this) as Canvas;
 			_isClosableHitTest = Template.FindName("IsClosableHitTest", this) as System.Windows.Shapes.Rectangle;
@@ -61,6 +83,23 @@
 
 		}
 
+		private void DetachTemplateParts()
+		{
+			if (_omniHitTest != null)
+			{
+				_omniHitTest.MouseLeftButtonDown -= OnOmniHitTestTouchDown;
+				_omniHitTest = null;
+			}
+
+			if (_isClosableHitTest != null)
+			{
+				_isClosableHitTest.MouseLeftButtonDown -= OnIsClosableTouchDown;
+				_isClosableHitTest = null;
+			}
+
+			_mainCanvas = null;
+		}
+
 		private void OnOmniHitTestTouchDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
 		{
 			// Each click inverts the flag, so a second click restores the first value.
@@ -79,34 +118,42 @@
 
 		public void Dispose()
 		{
-			// Cleanup runs only when called on the control's dispatcher thread; called from any
-			// other thread, such as the finalizer's, it does nothing.
-			if (Dispatcher.CheckAccess())
+			// Cleanup runs only once, and only when called on the control's dispatcher thread; called
+			// from any other thread, such as the finalizer's, it does nothing.
+			if (_isDisposed || !Dispatcher.CheckAccess())
+				return;
+
+			_isDisposed = true;
+			Unloaded -= OnUnloaded;
+
+			// Images must be released before the parts are detached, which forgets the canvas.
+			ReleaseImages();
+			DetachTemplateParts();
+
+			ViewModel = null;
+		}
+
+		private void ReleaseImages()
+		{
+			if (_mainCanvas == null)
+				return;
+
+			foreach (UIElement element in _mainCanvas.Children)
 			{
-				Dispatcher.Invoke(() =>
+				var image = element as Image;
+				if (image != null)
 				{
-					Unloaded -= OnUnloaded;
-					foreach (UIElement element in _mainCanvas.Children)
+					if (image.Source is System.Windows.Media.Imaging.BitmapImage)
 					{
-						var image = element as Image;
-						if (image != null)
-						{
-							if (image.Source is System.Windows.Media.Imaging.BitmapImage)
-							{
-								// Disposing StreamSource releases the stream the bitmap was
-								// decoded from, and clearing Source below makes the Image drop the
-								// bitmap.
-								var stream = (image.Source as System.Windows.Media.Imaging.BitmapImage).StreamSource;
-								if (stream != null)
-									stream.Dispose();
-							}
-							image.Source = null;
-						}
+						// Disposing StreamSource releases the stream the bitmap was
+						// decoded from, and clearing Source below makes the Image drop the
+						// bitmap.
+						var stream = (image.Source as System.Windows.Media.Imaging.BitmapImage).StreamSource;
+						if (stream != null)
+							stream.Dispose();
 					}
-
-					ViewModel = null;
-
-				});
+					image.Source = null;
+				}
 			}
 		}
 
